An animal in a mini game can only be given one destination at a time. To lead it round an obstacle, the calling code has to watch for arrival and send it off again. At every corner the animal drops out of its run, stands, and loses whatever was left of that frame's movement.

We want to hand over a whole route of points in one go, with or without pulling at the end. The animal should run through corners without pausing or losing speed. A later order, a stop or a reposition must cancel the rest of the route. Single-destination movement stays as it is.

Movement here rests on one field, `mTargetPosition`. `GoTo` and `GoToAndPull` both overwrite it and differ only in the value they give `mPullTarget`. Nothing remembers a second point, so a bent path has to be fed in from outside, one leg at a time, each time the previous leg is finished.

That is awkward because of what arrival means in `StateMoving`. As soon as the distance is at or below `TARGET_THRESHOLD`, the method restores the frame rate, sets either PULL or IDLE, and switches state. There is no notion of passing a point. A caller who wants a corner therefore gets a full stop: the running animation ends, the state becomes IDLE, and a fresh order has to get the animal running again.

Distance is lost as well. When `speed * UnityEngine.Time.deltaTime` exceeds the distance left, the animal is placed exactly on the target and the surplus is thrown away. For a final destination that is right. For a corner it means the animal covers less ground than its speed promises, and the loss depends on how the frames happen to fall.

Take an animal at (2.7, 0) heading for (3, 0) with speed 6 and a frame of 0.1 seconds, so it may move 0.6. The distance is 0.3, so today it lands on (3, 0), goes to IDLE, and the other 0.3 is gone. If the path should continue to (3, 2), someone has to notice the arrival and call `GoTo` again. With the new lines it reaches (3, 0), keeps 0.3 in hand, takes (3, 2) as its target and ends the same frame at (3, 0.3), still in RUN.

I considered leaving the class alone and writing a helper that polls `State()` and `Position()`. Callers already compare distances against `TARGET_THRESHOLD` themselves, so it would work in a fashion. But it could only react after the state had already left RUN, and it could never recover the unused part of the step. The surplus is known only where the step is taken, so the route belongs in here.

So I keep `mTargetPosition` as the point being walked to right now and put the points after it in a queue, `mWaypoints`. That leaves the meaning of the existing field untouched. With an empty queue, `advanceWaypoint` returns false and arrival goes straight to the same PULL or IDLE outcome as today. `GoAlong` and `GoAlongAndPull` mirror the existing pair, so the pull flag describes the end of the route and not each corner. I copy the points rather than hold on to the caller's collection, which means changing that collection later has no effect on the walk.

`StateMoving` splits into three jobs. `moveTowardTarget` takes one straight step and returns what is left of it, `advanceWaypoint` picks the next point, and `finishMoving` holds the arrival branches. The facing is chosen inside the straight step, so it is worked out again for every leg. For a single target the step is the same product of speed and frame time, with the same strict comparison against the distance. At most the last bit of rounding can differ, because the two factors are now multiplied first.

The loop has to handle a frame that spans several short legs. From (2.7, 0) with a step of 1.0 and the points (3, 0), (3, 0.4) and (5, 0.4), it spends 0.3, then 0.4, and has 0.3 left for the last leg, ending at about (3.3, 0.4). Every further pass needs `advanceWaypoint` to have taken at least one point from the queue, so a long hitch cannot make it spin forever. If nothing of the step is left after a corner, the method returns and the new leg begins on the next frame.

Points that are already reached need care. A route will often begin with the place where the animal stands, and idle starts walking only when the target is farther away than the threshold. If such a point became the target, the animal would never set off and the rest of the queue would be stranded. `advanceWaypoint` therefore skips anything at or below the threshold, and `followRoute` calls it immediately. An animal at (0, 0) given (0, 0), (0.05, 0) and (1, 0) gets (1, 0) as its first target.

An empty route, or one whose points all lie within the threshold, gives an idle animal nowhere to go. `followRoute` first sets the target to the current position, so an older destination cannot survive underneath. An idle animal then stays put even if a pull was requested, just as a `GoToAndPull` to its own spot does today. A running animal finishes on its next moving step.

Everything that replaces or cancels a target must also drop the queue. `GoTo` and `GoToAndPull` have to clear it, otherwise an animal sent somewhere new would arrive and then wander off along the old route. `SetPosition` resets the target precisely to avoid walking back to something stale, and leftover points would defeat that. In `Stop`, the RUN case relies on the target being the current position, and without clearing the queue the next step would simply pick up the following corner.

Some behaviour I deliberately leave alone. Stopping a run that was meant to end in a pull still enters PULL on the spot, because `mPullTarget` is not touched in that case. It is debatable, but it is how `GoToAndPull` already behaves, and changing it for routes only would make the two disagree. A `Wait` requested while running is not looked at by the moving code, so on a route it takes hold after the last point and not at the next corner. I say so in the comment on `GoAlong`, since a route makes that delay longer.

Two existing comments need mending. The one on `TARGET_THRESHOLD` says that moving stops once within it, which is true only for the last point from now on. The summary at the top names the methods that only write fields, and the two new orders belong in that sentence, since they too leave all movement to the state methods.

A test should pin down the corner example, checking both the final position and that the state is still RUN. It should also cover the frame crossing two corners, the route beginning at the animal's own position, and an empty route. Then come the cancellations: `GoTo`, `Stop` and `SetPosition` halfway through a route, each followed by enough updates to show that no old point is visited. Finally, a pulling route should enter PULL only at its last point, and a plain `GoTo` should end in IDLE on its target as it does now.

@@ -1,13 +1,15 @@
 /*
  * Moves and animates one animal model in a mini game. The constructor creates a GameObject with an
  * LwfAnimal and a state machine, and Update must be called every frame to advance that machine.
- * GoTo, GoToAndPull, Wait and Stop only write fields; the state methods read those fields and
+ * GoTo, GoToAndPull, GoAlong, GoAlongAndPull, Wait and Stop only write fields; the state methods
+ * read those fields and
  * switch between idle, waiting, moving and pulling, updating the label, facing and frame rate as
  * they go. Position is kept as a Vector2 and copied into the transform with z set to y. Animation
  * changes are queued through AddLoadCallback rather than applied directly.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Jalsato.Ville;
 
 namespace Jalsato.Service.Eden.MiniGame
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Distance at or below which the animal counts as arrived; idle starts moving only above
-		/// it, and moving stops once within it.
+		/// it. Once within it, moving goes on to the next waypoint, or stops if none is left.
 		/// </summary>
 		public static readonly float TARGET_THRESHOLD = 0.1f;
 
@@ -51,6 +53,8 @@
 
 		//移動操作関係の変数
 		private Vector2 mTargetPosition;
+		//mTargetPositionの後に通る地点
+		private Queue<Vector2> mWaypoints = new Queue<Vector2>();
 		private bool mPullTarget;
 		private float mMoveSpeed;
 
@@ -86,6 +90,7 @@
 		//目的地を指定する
 		public void GoTo(Vector2 target)
 		{
+			this.mWaypoints.Clear();
 			this.mTargetPosition = target;
 			this.mPullTarget = false;
 		}
@@ -93,8 +98,26 @@
 		//目的地を指定してつれて行く
 		public void GoToAndPull(Vector2 target)
 		{
+			this.mWaypoints.Clear();
 			this.mTargetPosition = target;
 			this.mPullTarget = true;
+		}
+
+		/// <summary>
+		/// Runs through the points of route in order and stands still at the last one. The points
+		/// are copied. A Wait requested on the way takes hold only after the last point.
+		/// </summary>
+		public void GoAlong(IEnumerable<Vector2> route)
+		{
+			this.followRoute(route, false);
+		}
+
+		/// <summary>
+		/// Like GoAlong, but starts pulling at the last point.
+		/// </summary>
+		public void GoAlongAndPull(IEnumerable<Vector2> route)
+		{
+			this.followRoute(route, true);
 		}
 
 		//一定時間待機させる
@@ -118,6 +141,8 @@
 
 				case AnimationState.RUN:
 				{
+					// The rest of a route is dropped, or the next step would go on along it.
+					this.mWaypoints.Clear();
 					this.mTargetPosition = this.mCurrentPosition;
 				}
 				break;
@@ -135,6 +160,7 @@
 			this.mCurrentPosition = position;
 			// The target is reset as well, so idle does not start walking back to an older target.
 			this.mTargetPosition = position;
+			this.mWaypoints.Clear();
 
 			if( this.mLwf )
 			{
@@ -389,6 +415,67 @@
 
 		void StateMoving()
 		{
+			//このフレームで進める距離
+			float step = this.mMoveSpeed * UnityEngine.Time.deltaTime;
+			step = this.moveTowardTarget(step);
+
+			// The distance is measured again after each step, so arrival is detected in the same
+			// frame. Every pass takes a waypoint off the queue or returns, so the loop ends.
+			while( Vector2.Distance(this.mTargetPosition, this.mCurrentPosition) <= TARGET_THRESHOLD )
+			{
+				if( this.advanceWaypoint() == false )
+				{
+					this.finishMoving();
+					return;
+				}
+
+				//残りがなければ続きは次のフレームで
+				if( step <= 0f )
+				{
+					return;
+				}
+				step = this.moveTowardTarget(step);
+			}
+		}
+
+		//ルートを設定する
+		void followRoute(IEnumerable<Vector2> route, bool pullTarget)
+		{
+			this.mWaypoints.Clear();
+			foreach( Vector2 waypoint in route )
+			{
+				this.mWaypoints.Enqueue(waypoint);
+			}
+
+			// With an empty route the target stays at the current position.
+			this.mTargetPosition = this.mCurrentPosition;
+			this.mPullTarget = pullTarget;
+			this.advanceWaypoint();
+		}
+
+		/// <summary>
+		/// Makes the next waypoint the target, skipping those that already count as reached.
+		/// Returns false when no waypoint is left to walk to.
+		/// </summary>
+		bool advanceWaypoint()
+		{
+			while( this.mWaypoints.Count > 0 )
+			{
+				this.mTargetPosition = this.mWaypoints.Dequeue();
+				if( Vector2.Distance(this.mTargetPosition, this.mCurrentPosition) > TARGET_THRESHOLD )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves straight towards the target by at most step and returns the unused part of step,
+		/// which is above 0 only when the target was reached with distance to spare.
+		/// </summary>
+		float moveTowardTarget(float step)
+		{
 			//まずは距離
 			float distance = 
 				Vector3.Distance(this.mTargetPosition, this.mCurrentPosition);
@@ -409,43 +496,36 @@
 				this.setDirection(Direction.RIGHT);
 			}
 
-			float speed = this.mMoveSpeed;
-
 			//運の悪い1フレームだと移動しすぎてるので
-			if( speed * UnityEngine.Time.deltaTime > distance)
+			if( step > distance )
 			{
 				//スピードをなくして直接移動してしまう
 				this.setCurrentPosition(this.mTargetPosition);
-			}
+				return step - distance;
+			}
+
+			this.setCurrentPosition(this.mCurrentPosition + moveVector * step);
+			return 0f;
+		}
+
+		//最後の地点に着いたときの処理
+		void finishMoving()
+		{
+			// The header frame rate is restored on both arrival branches.
+			this.resetAnimationSpeed();
+
+			//この位置から動かす指定がされてる
+			//PULLアニメーションに入る
+			if( this.mPullTarget )
+			{
+				this.setAnimationState(AnimationState.PULL);
+				this.mStateMachine.SwitchTo(StatePulling);
+			}
+			//立ち止まる
 			else
 			{
-				Vector2 pos = 
-					this.mCurrentPosition + moveVector * speed * UnityEngine.Time.deltaTime;
-				this.setCurrentPosition(pos);
-			}
-
-			// The distance is measured again after the step, so arrival is detected in the same
-			// frame.
-			distance = Vector2.Distance(this.mTargetPosition, this.mCurrentPosition);
-			//距離でチェック
-			if( distance <= TARGET_THRESHOLD )
-			{
-				//この位置から動かす指定がされてる
-				//PULLアニメーションに入る
-				if( this.mPullTarget )
-				{
-					// The header frame rate is restored on both arrival branches.
-					this.resetAnimationSpeed();
-					this.setAnimationState(AnimationState.PULL);
-					this.mStateMachine.SwitchTo(StatePulling);
-				}
-				//立ち止まる
-				else
-				{
-					this.resetAnimationSpeed();
-					this.setAnimationState(AnimationState.IDLE);
-					this.mStateMachine.SwitchTo(StateIdle);
-				}
+				this.setAnimationState(AnimationState.IDLE);
+				this.mStateMachine.SwitchTo(StateIdle);
 			}
 		}
 
